After the door designer returns, the button handler that reads its result file looks up fronts, panel areas and glass dividers by numbering assumptions instead of by what the file actually contains. It expects front `id`s to run from 1 to the number of children of `assembly`. It expects area children to carry ids 1..n and glass dividers to follow straight after them. If the designer interleaves areas and dividers, or the assembly holds a comment, the handler reads the wrong child or crashes on a missing node. Each front, area and divider should be read from the node actually found for it.

The second half of `WykonajProcBtn_Click` loads `~doorCloset.xml` and turns it into `TEMP_PARAM_n` sections of the ini file. It first counts fronts as `SelectSingleNode(".../assembly").ChildNodes.Count`. It then walks j from 1 to that count and builds every lookup as an absolute XPath with `part[@id='j']` inside it. So it assumes the assembly contains only `part` elements, numbered 1..n.

`ChildNodes` counts every child node, not only `part` elements. A comment or any other element under `assembly` raises the count. Take an assembly with a comment followed by two parts. `numberOfFronts` is 3. On j = 3 the area and glass counts come out as 0, so the loops write only zero placeholders. Then `SelectSingleNode(".../part[@id='3']/description/planitid")` returns null, and `.InnerText` throws a NullReferenceException in the middle of writing the ini. Sections 1 and 2 are already written by then, and `TEMP_PARAM_START` is half built.

Inside each front the problem is worse. `numberOfAreas` is correctly the count of `child[@type='obj_door_area']`. The area loop, however, fetches `child[@id='k']` with no type filter, so it assumes areas hold ids 1..numberOfAreas. The glass loop fetches `child[@id='numberOfAreas+k']`, so it assumes every divider comes after every area in id order. Nothing in this handler guarantees either assumption. The designer writes this file, and the only link between type and id is how it happens to number children.

Take a front whose children are a divider with id 1, then areas with ids 2 and 3, colored "Panel 1" and "Panel 2". `numberOfAreas` is 2. For k = 1 the handler asks the divider for `@color`. A divider probably has no color, so the result is null and the handler crashes. If the divider did carry some color, its points would be written under a panel key as though it were an area. The glass loop then reads `child[@id='3']/@length`, which belongs to an area. That is again null, or it writes wrong data under key `14 1 xx`. In the well-ordered case of areas 1–2 and divider 3, the current code happens to work.

The fix is to stop rebuilding paths from numbers. The handler already has the right sets of nodes, or can get them cheaply: `SelectNodes(".../assembly/part")` for fronts, and the two typed `SelectNodes` calls for areas and dividers. I will keep those `XmlNodeList`s and, in each loop, take the node at index k-1 or j-1. Every further read then goes relative to that node: `@color`, `@length`, `points/point[1]/x` and so on, and `description/planitid` for the front. Each value then comes from exactly the element that was counted.

I considered keeping the absolute paths and adding the type predicate to them, such as `child[@type='obj_door_area'][k]`. That would fix the area case with fewer changed characters. It still repeats a long path thirteen times per loop, though, and it still leaves the front lookup keyed on `@id`. Holding the node and selecting relative to it is the pattern the node lists invite. It also makes the two loops read alike. I also considered `foreach` over the lists. The loops need the 1-based counter k anyway, for the `14`/`16`/`10..00` keys of the dividers, and j for the section names, so indexed access keeps those numbers exactly as they are.

For fronts I keep j as the section number and take `frontNodes[j-1]`. That changes which part is used for section j: previously the part with `@id` equal to j, now the j-th `part` in document order. The generating loop earlier in the same handler appends parts with ids 1, 2, 3… in order. The designer probably preserves that order when it writes its output, so in the normal case the mapping is unchanged. When it is not preserved, document order is at least consistent with the count, which the old code was not.

The section names, the key names and the value formats written to `defIni` all stay as they are. Only the source of each value changes. The zero-fill loops still run from 1 to 7 for areas and from `numberOfGlasses+1` to 6 for dividers. Because `numberOfAreas` and `numberOfGlasses` keep their names and meanings, those bounds need nothing more. The `TEMP_PARAM_START` lines and the rulers line are untouched; the rulers are read from `object[@id='1']/rullers`, which does not depend on part numbering.

Under the new code, the first example gives `numberOfFronts` = 2, because only `part` elements are counted. The loop writes `TEMP_PARAM_1` and `TEMP_PARAM_2` and reads each planit id from its own part's description. Nothing throws, and no empty third section is produced.

In the second example, `areaNodes` holds the two area children in document order. For k = 1 the handler reads "Panel 1" from the area with id 2, so `AreaNumber` is "1" and the keys `101xx`/`121xx` get that area's points. k = 2 gives "2" and the third child's points. `glassNodes` holds only the divider. For k = 1 its own `@length` goes to `10100` and its own points to `141xx`/`161xx`, and the zero-fill then covers 2..6. That matches what the old code produces when the children happen to be in the convenient order.

The cases the old code already handled must come out identically. With areas given ids 1..n followed by dividers n+1..m, the typed node lists return the same elements in the same order as the id arithmetic did. With parts numbered 1..n in order, `frontNodes[j-1]` is the same element as `part[@id='j']`. A missing `points/point[x]` or missing `@color` still throws as before. That is a genuinely malformed file, and adding guards for it is a separate concern.

`XmlNodeList` has an integer indexer, and `XmlNode.SelectSingleNode` and `SelectNodes` take relative XPath. Both are already the `System.Xml` types this file uses, so no new imports are needed. Attribute selection with `@color` relative to an element returns the attribute node, and its `InnerText` is the value, just as the absolute `/@color` path gave before.

A test should pin down both layouts. One is a front whose dividers come before its areas; it should produce area keys keyed by the panel number from `@color` and divider keys numbered from 1, each with the right child's coordinates. The other is an assembly containing a comment among its parts; it should produce exactly one `TEMP_PARAM_n` section per part without throwing. The plain ordered case should also be covered, to confirm the keys and values are byte-for-byte what they were. Running the handler needs the external designer executable, so such a test probably has to supply a prepared `~doorCloset.xml`, and that harness still has to be checked.

@@ -149,12 +149,15 @@
 			var x_root_next = xmlDoc_next.DocumentElement;
 			
 			defIni.RemoveSection("TEMP_PARAM_START");
-			var numberOfFronts = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly").ChildNodes.Count;
+			var frontNodes = x_root_next.SelectNodes("/room/objects/object[@id='1']/assembly/part");
+			var numberOfFronts = frontNodes.Count;
 			for (int j=1; j <= numberOfFronts; j++)
 			{
 				defIni.RemoveSection("TEMP_PARAM_"+j.ToString());
 
-				var numberOfAreas = x_root_next.SelectNodes("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@type='obj_door_area']").Count;
+				var frontNode = frontNodes[j-1];
+				var areaNodes = frontNode.SelectNodes("childs/child[@type='obj_door_area']");
+				var numberOfAreas = areaNodes.Count;
 				//Do zerowania
 				for(int l=1; l <= 7; l++)
 				{
@@ -179,44 +182,47 @@
 				{
 					
 					//Do skopiowania
-					string AreaNumber = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/@color").InnerText.Replace("Panel ","");
-					var xP1_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[1]/x").InnerText;
-					var xP2_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[2]/x").InnerText;
-					var yP1_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[3]/x").InnerText;
-					var yP2_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[4]/x").InnerText;
-					var xP3_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[5]/x").InnerText;
-					var yP3_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[6]/x").InnerText;
+					var areaNode = areaNodes[k-1];
+					string AreaNumber = areaNode.SelectSingleNode("@color").InnerText.Replace("Panel ","");
+					var xP1_scope = areaNode.SelectSingleNode("points/point[1]/x").InnerText;
+					var xP2_scope = areaNode.SelectSingleNode("points/point[2]/x").InnerText;
+					var yP1_scope = areaNode.SelectSingleNode("points/point[3]/x").InnerText;
+					var yP2_scope = areaNode.SelectSingleNode("points/point[4]/x").InnerText;
+					var xP3_scope = areaNode.SelectSingleNode("points/point[5]/x").InnerText;
+					var yP3_scope = areaNode.SelectSingleNode("points/point[6]/x").InnerText;
 					defIni.WriteValue("TEMP_PARAM_"+j.ToString(), "10"+AreaNumber+"xx", "\""+xP1_scope+"\" , \""+xP2_scope+"\" , \""+yP1_scope+"\" , \""+yP2_scope+"\" , \""+xP3_scope+"\" , \""+yP3_scope+"\"", false);
 					
-					var xP1 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[1]/y").InnerText;
-					var xP2 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[2]/y").InnerText;
-					var yP1 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[3]/y").InnerText;
-					var yP2 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[4]/y").InnerText;
-					var xP3 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[5]/y").InnerText;
-					var yP3 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+k.ToString()+"']/points/point[6]/y").InnerText;
+					var xP1 = areaNode.SelectSingleNode("points/point[1]/y").InnerText;
+					var xP2 = areaNode.SelectSingleNode("points/point[2]/y").InnerText;
+					var yP1 = areaNode.SelectSingleNode("points/point[3]/y").InnerText;
+					var yP2 = areaNode.SelectSingleNode("points/point[4]/y").InnerText;
+					var xP3 = areaNode.SelectSingleNode("points/point[5]/y").InnerText;
+					var yP3 = areaNode.SelectSingleNode("points/point[6]/y").InnerText;
 					defIni.WriteValue("TEMP_PARAM_"+j.ToString(), "12"+AreaNumber+"xx", "\""+xP1+"\" , \""+xP2+"\" , \""+yP1+"\" , \""+yP2+"\" , \""+xP3+"\" , \""+yP3+"\"", false);
 				}
 				defIni.WriteValue("TEMP_PARAM_START", "TEMP_PARAM_"+j.ToString(), "\"mod:ApplyParameters@TEMP_DEF_2_Front"+j.ToString()+		"@:TEMP_PARAM_"+j.ToString()+"\", \"{X}\", \"{Y}\" , \"{Z}\" , \"ParentRel:0\",\"ParentRel:0\",\"ParentRel:0\",\"\",\"\"",   false);
 				
-				var numberOfGlasses = x_root_next.SelectNodes("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@type='obj_door_divine']").Count;
+				var glassNodes = frontNode.SelectNodes("childs/child[@type='obj_door_divine']");
+				var numberOfGlasses = glassNodes.Count;
 				for(int k=1; k <= numberOfGlasses; k++)
 				{
 					//Do skopiowania
-					string GlassLength = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/@length").InnerText;
-					var xP1 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[1]/x").InnerText;
-					var xP2 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[2]/x").InnerText;
-					var yP1 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[3]/x").InnerText;
-					var yP2 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[4]/x").InnerText;
-					var xP3 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[5]/x").InnerText;
-					var yP3 = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[6]/x").InnerText;
+					var glassNode = glassNodes[k-1];
+					string GlassLength = glassNode.SelectSingleNode("@length").InnerText;
+					var xP1 = glassNode.SelectSingleNode("points/point[1]/x").InnerText;
+					var xP2 = glassNode.SelectSingleNode("points/point[2]/x").InnerText;
+					var yP1 = glassNode.SelectSingleNode("points/point[3]/x").InnerText;
+					var yP2 = glassNode.SelectSingleNode("points/point[4]/x").InnerText;
+					var xP3 = glassNode.SelectSingleNode("points/point[5]/x").InnerText;
+					var yP3 = glassNode.SelectSingleNode("points/point[6]/x").InnerText;
 					defIni.WriteValue("TEMP_PARAM_"+j.ToString(), "14"+k.ToString()+"xx", "\""+xP1+"\" , \""+xP2+"\" , \""+yP1+"\" , \""+yP2+"\" , \""+xP3+"\" , \""+yP3+"\"", false);
 
-					var xP1_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[1]/y").InnerText;
-					var xP2_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[2]/y").InnerText;
-					var yP1_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[3]/y").InnerText;
-					var yP2_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[4]/y").InnerText;
-					var xP3_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[5]/y").InnerText;
-					var yP3_scope = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/childs/child[@id='"+(numberOfAreas+k).ToString()+"']/points/point[6]/y").InnerText;
+					var xP1_scope = glassNode.SelectSingleNode("points/point[1]/y").InnerText;
+					var xP2_scope = glassNode.SelectSingleNode("points/point[2]/y").InnerText;
+					var yP1_scope = glassNode.SelectSingleNode("points/point[3]/y").InnerText;
+					var yP2_scope = glassNode.SelectSingleNode("points/point[4]/y").InnerText;
+					var xP3_scope = glassNode.SelectSingleNode("points/point[5]/y").InnerText;
+					var yP3_scope = glassNode.SelectSingleNode("points/point[6]/y").InnerText;
 					defIni.WriteValue("TEMP_PARAM_"+j.ToString(), "16"+k.ToString()+"xx", "\""+xP1_scope+"\" , \""+xP2_scope+"\" , \""+yP1_scope+"\" , \""+yP2_scope+"\" , \""+xP3_scope+"\" , \""+yP3_scope+"\"", false);
 					
 					defIni.WriteValue("TEMP_PARAM_"+j.ToString(), "10"+k.ToString()+"00", GlassLength, true);
@@ -243,7 +249,7 @@
 				var RullersString = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/rullers").InnerXml.ToString();
 				defIni.WriteValue("TEMP_RULERS", "DEF", RullersString, true);
 				
-				string PlanitIdOfFront = x_root_next.SelectSingleNode("/room/objects/object[@id='1']/assembly/part[@id='"+j.ToString()+"']/description/planitid").InnerText;
+				string PlanitIdOfFront = frontNode.SelectSingleNode("description/planitid").InnerText;
 				defIni.WriteValue("TEMP_PARAM_START", "TEMP_PARAM_"+j.ToString(), "\"mod:ApplyParameters@"+PlanitIdOfFront+		"@TEMP_PARAM_"+j.ToString()+"\", \"{X}\", \"{Y}\" , \"{Z}\" , \"ParentRel:0\",\"ParentRel:0\",\"ParentRel:0\",\"\",\"\"",   false);
 			}
 
